The settings tests only check the round trip with plain ASCII values, and only for the Debug box going from off to on. A user name or password with letters such as æ, ø or å, or with spaces, is never saved, reloaded and compared. Nothing checks that the file hides such text when it is written as UTF-8. Saving Debug as off, and checking the box while the form runs so that INFO lines start to appear, are also untested. Please extend the tests to cover these cases, so that a regression in any of them is caught.

The first test fills in user name, password and the Debug box, calls btnSave_Click, changes the fields on the form and calls btnReload_Click. It then expects the saved values back. Afterwards it reads the setting file as ISO-8859-1 and asserts that neither the plain text nor its UTF-16 form appears. The only user name and password it ever saves are "SAVEDUSER" and "saved-secret". Both are pure ASCII, so any bug in how the encryption step turns text into bytes and back would go unnoticed. ASCII survives almost every wrong choice of encoding, while characters outside it do not.

I want the same round trip to run with a second pair of values that contains non-ASCII letters and a space. The cleanest way is to turn the Fact into a Theory with two InlineData rows. The first row keeps the original values exactly, so the existing case stays as it is. The second row adds "BRUGÆR" and "hemmelig æøå 2". The body then uses the two parameters wherever it used the literals. A separate copy of the whole test would repeat every line for one different pair of strings, and the Theory avoids that.

The hiding check needs more than the new values. Today it looks for the plain string and for its UTF-16 bytes. For ASCII, a UTF-8 leak is caught by the plain search, because UTF-8 and ISO-8859-1 agree on those bytes. For "æ" they differ. UTF-8 writes it as two bytes, and read back as ISO-8859-1 those become two unrelated characters. A file that held the password in UTF-8 would then pass both existing assertions. So I add a third assertion that searches for the UTF-8 bytes of each plain value, decoded the same way. For the first row it repeats the plain check and costs nothing. For the second row it closes the gap. The comment above the loop has to say that it now covers UTF-8 as well.

Take the password "hemmelig æøå 2" as an example. Under the present lines it is never used. Under the new lines the Theory sets it, saves, changes the field to "changed" and reloads, and it expects exactly "hemmelig æøå 2" back. The file's bytes are then searched for three forms. The first is the Latin-1 form with "æ" as the single byte E6. The second is the UTF-16 form with E6 00. The third is the UTF-8 form with C3 A6. None of them may appear.

The Debug box is tested for saving only when it goes from off to on. The round trip checks it as true after a reload, and that would also pass if the save always stored "on", or if reload set the box on whenever a value was present. I add a test that starts with Helpers.Reset("Y"), so the working file has debug on and the box starts checked. The test asserts that first, then unchecks the box, saves, checks it again and reloads. The box must come back unchecked, and only a save that really stored "off" can do that.

On the log side, the existing debug test starts with "Y" and checks only the drop from INFO to ERROR-only after unchecking. The other direction is open: a form started with debug off, where the user ticks the box to start tracing. The existing comment says "Y" is what turns INFO lines on from the start, and the Save test starts from a plain Reset() and sets the box itself. So Reset() without an argument probably saves debug off. The new test relies on that, and it asserts right away that the box starts unchecked, so a wrong guess fails clearly instead of quietly.

The new test writes an INFO and an ERROR line before checking the box and another INFO line after it. It then reads the log once the form is disposed. The ERROR line before checking does two jobs. It proves the log file exists and is written while debug is off, so ReadLog has something to read. It also pins that ERROR lines always go through. The INFO line before checking and the "INFO: Connection OK" line from start must both be missing. The INFO line after checking must be present, with the same timestamp prefix pattern the existing test uses. That means it went through Add_text's normal formatting and was not written raw.

Here is the expected log for that test. Under the present lines there is no such test. Under the new lines the log should hold one line of the form "2024-05-01 10:00:00 ERROR: before checking", and later one line ending in "INFO: after checking", and nothing that mentions "before checking" with INFO. The exact date is whatever today is. Reset deletes today's log, so lines from earlier tests cannot leak into this one.

I thought about also testing the log cleanup edge, a file exactly three days old. The existing comment speaks of older than three days and uses four and two days. Whether three days is kept depends on a comparison I cannot pin from these lines, so I leave that case alone rather than guess. I also keep the connection fields, host, port and path, out of the round trip. A reload with a made-up host would probably try to connect and could pop up an error dialog during the test run, and that is not what this task is about.

The header comment at the top of the file lists what is tested. It mentions the Debug box's effect on the log, but it does not say that both directions and the round trip with non-ASCII text are now covered. I extend it by a few words so it stays accurate. No helper changes. Everything new calls only Helpers.Reset, Get, Call and ReadLog and form.debug.Add_text in the same way the file already does, plus Encoding.UTF8 from System.Text, which is already imported.

Nothing here loosens a check. The original ASCII row keeps every assertion it had. The hiding loop still checks Helpers.Database in all forms. The existing Debug and cleanup tests are untouched. Each new case is independent: it calls Reset first and leaves only state that the next Reset overwrites.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings round trip through btnSave_Click and btnReload_Click, the encrypted setting
- * file, the defaults Form1 keeps without a setting file, the effect of the Debug check box on the
- * day's log, and the removal of old dated logs at start. Reset saves a working setting file first
+ * file (also with non-ASCII text), the defaults Form1 keeps without a setting file, the effect of
+ * checking and unchecking the Debug check box on the day's log, and the removal of old dated logs
+ * at start. Reset saves a working setting file first
  * and deletes today's log, so the log checks only see lines from the test.
  */
 using System;
@@ -14,8 +15,11 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void Save_then_Reload_gives_back_the_saved_values_and_the_file_hides_them()
+        [Theory]
+        [InlineData("SAVEDUSER", "saved-secret")]
+        // Non-ASCII letters and spaces must survive the encryption and come back unchanged.
+        [InlineData("BRUGÆR", "hemmelig æøå 2")]
+        public void Save_then_Reload_gives_back_the_saved_values_and_the_file_hides_them(string savedUser, string savedPassword)
         {
             Helpers.Reset();
             using (Form1 form = new Form1())
@@ -23,8 +27,8 @@
                 TextBox user = Helpers.Get<TextBox>(form, "txt_User_Name");
                 TextBox password = Helpers.Get<TextBox>(form, "txt_Password");
                 CheckBox debug = Helpers.Get<CheckBox>(form, "chkDebug");
-                user.Text = "SAVEDUSER";
-                password.Text = "saved-secret";
+                user.Text = savedUser;
+                password.Text = savedPassword;
                 debug.Checked = true;
                 // The values are saved, then changed on the form, so only a real reload can bring
                 // them back.
@@ -35,19 +39,41 @@
                 debug.Checked = false;
                 Helpers.Call(form, "btnReload_Click", null, EventArgs.Empty);
 
-                Assert.Equal("SAVEDUSER", user.Text);
-                Assert.Equal("saved-secret", password.Text);
+                Assert.Equal(savedUser, user.Text);
+                Assert.Equal(savedPassword, password.Text);
                 Assert.True(debug.Checked);
             }
 
             // ISO-8859-1 maps each byte to exactly one char, so the file's raw bytes can be
-            // searched as a string; the second check also covers strings stored as UTF-16.
+            // searched as a string; the second check also covers strings stored as UTF-16 and the
+            // third strings stored as UTF-8, where non-ASCII letters take more than one byte.
             Encoding bytes = Encoding.GetEncoding("ISO-8859-1");
             string file = bytes.GetString(File.ReadAllBytes(Helpers.SettingFile));
-            foreach (string plain in new string[] { "SAVEDUSER", "saved-secret", Helpers.Database })
+            foreach (string plain in new string[] { savedUser, savedPassword, Helpers.Database })
             {
                 Assert.DoesNotContain(plain, file);
                 Assert.DoesNotContain(bytes.GetString(Encoding.Unicode.GetBytes(plain)), file);
+                Assert.DoesNotContain(bytes.GetString(Encoding.UTF8.GetBytes(plain)), file);
+            }
+        }
+
+        [Fact]
+        public void Save_then_Reload_keeps_Debug_off_when_it_was_saved_off()
+        {
+            // "Y" saves debug on, so the box can only come back unchecked after the reload if the
+            // save really stored it off.
+            Helpers.Reset("Y");
+            using (Form1 form = new Form1())
+            {
+                CheckBox debug = Helpers.Get<CheckBox>(form, "chkDebug");
+                Assert.True(debug.Checked);
+                debug.Checked = false;
+                Helpers.Call(form, "btnSave_Click", null, EventArgs.Empty);
+
+                debug.Checked = true;
+                Helpers.Call(form, "btnReload_Click", null, EventArgs.Empty);
+
+                Assert.False(debug.Checked);
             }
         }
 
@@ -90,6 +116,31 @@
         }
 
         [Fact]
+        public void Checking_the_Debug_check_box_lets_INFO_lines_reach_the_days_log()
+        {
+            // Reset without "Y" saves debug off, so INFO lines are held back until the box is
+            // checked.
+            Helpers.Reset();
+            using (Form1 form = new Form1())
+            {
+                CheckBox debug = Helpers.Get<CheckBox>(form, "chkDebug");
+                Assert.False(debug.Checked);
+                form.debug.Add_text("INFO: before checking");
+                form.debug.Add_text("ERROR: before checking");
+
+                // Checking is expected to raise the debug level to 4 or more, so INFO lines are
+                // written as well from then on.
+                debug.Checked = true;
+                form.debug.Add_text("INFO: after checking");
+            }
+            string log = Helpers.ReadLog();
+            Assert.DoesNotContain("INFO: Connection OK", log);
+            Assert.DoesNotContain("INFO: before checking", log);
+            Assert.Contains("ERROR: before checking", log);
+            Assert.Matches(@"(?m)^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d INFO: after checking", log);
+        }
+
+        [Fact]
         public void Dated_logs_older_than_three_days_are_removed_at_start()
         {
             Helpers.Reset();
